A market depth source always reports the first filter added to it as its default. The only way to get another default is to change the order in which filters are added, and that also changes the order in which they are listed. Let whoever builds a source state which filter it prefers, either at construction or later, and withdraw that choice again. The preference should count only once that filter has been added to the source; until then the default stays as it is today. Filter order, equality and sources without a preference must not change.

DefaultFilter has a single rule today. If the filters list holds anything, it returns filters[0].Id, and otherwise it returns -1. AddFilterInfo simply appends to that list, so the default is really a side effect of whichever call to AddFilterInfo happens first. Nothing in the constructor, which stores only id and desc, lets a caller say anything about the default.

That ties together two things that have no reason to be tied. MarketDepthFilterInfos hands out filters.ToArray(), so the order of addition is also the order a consumer receives. Someone who wants the third filter to be the default has to add it first, and then it also comes first in the array. If that array feeds a selection list, which is probably so, the list gets rearranged only to move the default.

The need matters because the value is consumed. ELJMarketDepthSourceInfo copies info.DefaultFilter into its own DefaultFilter and goes through MarketDepthFilterInfos separately, so the default and the ordering already reach the outside as two independent facts. This class should be able to hold them independently too.

I want an optional preference stored beside id and desc, called PreferredFilter, as a nullable int. Null means that no choice has been made, which is the state of every source built today. An ordinary int would need a reserved number for "none", and the obvious candidate, -1, already means "there are no filters" when it comes out of DefaultFilter. Using a nullable keeps those two meanings apart, and setting null gives a clear way to withdraw the choice.

I consider giving DefaultFilter itself a setter, and decide against it. Sources are filled step by step: EljMarketDepthInfo constructs the object and adds types and filters to it afterwards. A setter on DefaultFilter would either have to reject an id whose filter has not arrived yet, which forces an order of calls on the builder, or accept it and then read back something different from what was written. A separate property that reads back exactly what was set, next to a DefaultFilter that remains the computed answer, avoids both problems.

Moving the preferred filter to the front of the list is the other tempting route, since the getter would then need no change. It would preserve the very coupling I want to remove, and it would reorder the array returned by MarketDepthFilterInfos. A flag passed to AddFilterInfo is no better: it raises the question of what happens when two filters carry it, and it offers no way to change the choice after the filter is in. So AddFilterInfo keeps appending, and the array keeps the order of addition.

The getter therefore asks first whether a preference exists and whether IsFilterSupported accepts it, and returns the preferred id if both hold. Otherwise it falls through to the existing rule. I call IsFilterSupported rather than scanning the list again inside the getter, because it is already this class's answer to whether a filter id belongs to the source; it probably compares ids over the same list. McSession asks that same question about a filter, so a preference that passes here should also be one that it accepts.

Take a source with id 3 and filters 10, 20 and 30 added in that order. Under the present lines DefaultFilter is 10, and making it 20 means adding 20 first, which turns the array into 20, 10, 30. Under the new lines, constructing the source with a preferred filter of 20 gives -1 while it is empty, 10 after the first addition, and 20 once filter 20 has been added. The array still reads 10, 20, 30. Setting PreferredFilter back to null makes DefaultFilter 10 again.

A preference that never matches must do no harm. With the same three filters and a preference of 99, the result is 10, exactly as if nothing had been set, so a stale id from some configuration degrades to the present behaviour instead of throwing or leaking an unknown id to the consumer. The same holds for -1: if somebody copies DefaultFilter from an empty source into PreferredFilter of another, the preference normally matches nothing and the first filter is used. On an empty list the answer remains -1 whatever is preferred.

Compatibility is straightforward. The preference goes into an additional constructor that chains to the two-argument one, so the existing call in EljMarketDepthInfo binds as it does now and leaves the preference null. I prefer that to an optional parameter on the existing constructor, because already compiled callers would look for the old signature. DefaultFilter stays a read-only int. One thing worth knowing is that ELJMarketDepthSourceInfo takes its copy when it is constructed, so a preference set after that does not reach an existing copy.

Equality needs a decision, though not a change of behaviour. The comment on Equals says that filters are ignored, so two sources with different defaults can already be equal today. Letting the preference count would make a choice among ignored filters matter while the filters themselves do not, and it could disturb code that compares sources. I leave it out of the comparison and say so in the comment, so that nobody has to wonder whether it was forgotten.

Tests should pin down the fallback as firmly as the new path. A source without a preference reports the first filter, and -1 when it is empty. A preference given at construction takes effect only when its filter arrives, and one set later takes effect at once if the filter is already present. An unmatched id falls back to the first filter, and null restores it. I would also check that the array keeps its order with a preference set, and that two sources differing only in preference remain equal.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// Constructs new instance of MarketDepthSourceInfo with a preferred filter.
+        /// </summary>
+        /// <param name="id">
+        /// id of market depth source
+        /// </param>
+        /// <param name="desc">
+        /// user friendly description of source
+        /// </param>
+        /// <param name="preferredFilter">
+        /// id of the filter to use as default once it has been added, or null for no preference
+        /// </param>
+        public MarketDepthSourceInfo(int id, string desc, int? preferredFilter)
+            : this(id, desc)
+        {
+            this.preferredFilter = preferredFilter;
+        }
+
+        /// <summary>
         /// Adds MarketDepthTypeInfo for this source.
         /// </summary>
         /// <param name="typeInfo">
@@ -70,10 +88,15 @@
         }
 
         /// <summary>
-        /// Adds MarketDepthFilterInfo for this source.
-        /// </summary>
+        /// Adds MarketDepthFilterInfo for this source. The first filter added is the default one
+        /// unless the preferred filter has been added too.
+        /// </summary>
+        /// <param name="filterInfo">
+        /// info about filter related to this source
+        /// </param>
         public virtual void AddFilterInfo(MarketDepthFilterInfo filterInfo)
         {
+            // Always appended, because DefaultFilter falls back to the first entry.
             filters.Add(filterInfo);
         }
 
@@ -84,6 +107,7 @@
         {
             get
             {
+                // Keeps the order of addition; the preferred filter is not moved to the front.
                 return filters.ToArray();
             }
         }
@@ -107,17 +131,43 @@
         }
 
         /// <summary>
-        /// Returns default filter id.
+        /// Gets or sets id of the filter this source prefers as its default, or null when there
+        /// is no preference.
+        /// </summary>
+        /// <remarks>
+        /// The id may be set before the filter itself is added. It has no effect on DefaultFilter
+        /// for as long as this source does not support that filter.
+        /// </remarks>
+        public virtual int? PreferredFilter
+        {
+            get
+            {
+                return preferredFilter;
+            }
+            set
+            {
+                preferredFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns default filter id: the preferred filter if this source supports it, otherwise
+        /// the first filter added.
         /// </summary>
         public virtual int DefaultFilter
         {
             get
             {
+                if (preferredFilter.HasValue && IsFilterSupported(preferredFilter.Value))
+                {
+                    return preferredFilter.Value;
+                }
+                // No preference, or its filter is not here (yet): the first filter is the default.
                 if (filters != null && filters.Count > 0)
                 {
                     return filters[0].Id;
                 }
-                // Returns -1 when no filter has been added.
+                // Returns -1 when no filter has been added, even if a filter is preferred.
                 return -1;
             }
         }
@@ -140,7 +190,7 @@
 
         /// <summary>
         /// Two sources are equal when id, description and the set of type ids match; type order,
-        /// duplicate types and filters are ignored.
+        /// duplicate types, filters and the preferred filter are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -175,6 +225,9 @@
         private int id;
         private string desc;
 
+        // Null when no filter is preferred; the id need not belong to an added filter.
+        private int? preferredFilter;
+
         private List<MarketDepthTypeInfo> types = new List<MarketDepthTypeInfo>();
         private List<MarketDepthFilterInfo> filters = new List<MarketDepthFilterInfo>();
     }
